When an ability row is loaded from text columns, every enum and Bool column goes through one shared scratch number and is labelled "tempInt32". A column that yields no value can therefore take the code of the one parsed before it, such as a category copied from the element, and the label does not say which column was at fault. Each of these columns should stand alone, fall back to 0 and carry its own field name. The long column loader should also read as separate groups, with parse order and column numbers unchanged.

The column version of Deserialize declares one local, tempInt32, sets it to 0 once, and uses it for every column whose target is an enum or a Bool. The pattern is always a tryParse into the scratch followed by a cast into the field. The comment above the declaration already warns that each cast has to follow its own tryParse immediately, because the next call overwrites the value. That rule is kept only by the care of whoever touches the method.

The rule also covers only half of the hazard. It protects against a later column overwriting an earlier one, but not against an earlier column showing through a later one. The scratch goes in by ref, not out, so the language does not oblige tryParse to assign it. If a cell is empty or malformed and tryParse leaves its argument alone, the cast that follows uses whatever the previous coded column put there.

I infer that behaviour from the name and the ref parameter; the body of tryParse still has to be checked. If it always writes 0 on failure, the values are already right and what remains is the label and the structure. If it leaves the argument untouched, which is probably the case, the present code can give a row a wrong but plausible code. The new form is correct under either behaviour, so it does not have to wait for the answer.

Take a row where column 15 holds 3 and column 16 is blank, with a tryParse that leaves its argument untouched on a blank cell. Today element_type becomes (AbilityElement)3, the scratch still holds 3, and category_id becomes (AbilityCategory)3. If column 17 is blank as well, weapon_category becomes 3 too. With a fresh scratch per column, element_type is still 3 while category_id and weapon_category are both 0.

The sale flags show the same thing more quietly. With 1 in column 8 and nothing in column 9, can_trade is (Bool)1 and can_sell also comes out as (Bool)1, so an item nobody marked as sellable looks sellable. Afterwards can_sell is (Bool)0. The leak even crosses subject areas: can_trade is the first coded column after silence_enable, so a blank column 8 picks up the silence code from column 34.

The second weakness is the label. The ordinary calls pass the name of the field they fill, for example "init_level" with 19 or "moving_speed" with 52, whereas all ten coded columns pass "tempInt32". That argument probably ends up in a parse error message, where it would be the same for an element, a target or a trade flag. Passing "element_type", "category_id", "can_sell" and so on brings these columns in line with their neighbours.

I do need to confirm that tryParse uses the name only for reporting. The numeric argument looks like the real locator, since "tempInt32" is hardly a column heading and is passed with ten different numbers. If the name were also compared with something, the field names are still the more sensible value, because that is the convention the surrounding calls follow. Every number stays exactly as it is.

The fix is a small private method, parseCode, which owns a local set to 0, calls tryParse with the name and number it is given, and returns the int. The caller casts the result to the enum or to Bool. Since the local lives for a single call, there is no shared state left and the ordering warning has nothing to warn about. A misplaced line can no longer pair a cast with the wrong column.

The lighter alternative is to reset tempInt32 to 0 before each tryParse. That gives the same values, but it turns a two-line ritual into a three-line one and leaves a reset for the next person to forget. A generic method that returns the enum directly would look tidier at the call site, but converting an int to an arbitrary type parameter needs boxing or reflection, and Bool is a project type I would rather treat only through the cast already in use.

I also considered starting the scratch from the field's current value, as happens implicitly for the int fields passed by ref. That would need a cast from Bool back to int, which these lines never perform, and it matters only if the same object is loaded twice. On a new object an untouched enum field holds its zero value anyway, so 0 is the simpler and more predictable fallback. A row loaded twice therefore gets 0 for a blank code, not its earlier value.

Once the shared local is gone, nothing ties the long run of statements together, so this is the right moment to split it. I cut it where the subject already shifts: the fields declared in this class, then cost, category and reinforcement, then target and damage, then movement, then effects, and finally the item columns starting at id. Deserialize itself becomes a short sequence of calls. I keep the sequence as it is and do not sort by column number, because if tryParse throws, the first bad column decides which failure is seen.

That means the oddities of the current order survive on purpose. damage_reaction_power with 33 and silence_enable with 34 stay at the end of the effects group although their numbers sit near the timing columns, and rarity with 18 stays among the item columns. The comment on order moves to the top of Deserialize, and the remark that the later targets are inherited fields moves to the first group it applies to.

For callers the signature of Deserialize does not change, and the new methods are private. The database class creates an AbilityData and fills it with Deserialize(reader), which takes a reader and not a column list, so that call is unaffected. A row whose ten coded cells all parse gets the same values as before. What a caller can notice is 0 in place of a borrowed code and, probably, a more precise name when a column is reported. Existing tables with blank code cells deserve a look, since a row could have come to depend on a borrowed value by accident.

A test should build a full column list and first pin down that a complete row loads with the expected codes in all ten fields. It should then blank column 16 with 3 in column 15 and expect category 0, and blank column 9 with 1 in column 8 and expect can_sell to be (Bool)0. A blank column 8 with 1 in column 34 covers the leak across groups. If tryParse turns out to throw on a blank cell, the useful assertion is instead that the failure carries the field's own name.

@@ -191,11 +191,33 @@
 
 	internal override void Deserialize(System.Collections.Generic.List<string> columns)
 	{
-		// Scratch value for enum and Bool columns. Each cast must follow its own tryParse
-		// immediately, because the next tryParse overwrites it.
-		int tempInt32 = 0;
-		// Fields declared in this class are parsed first, then the inherited ones; the statement
-		// order does not follow the numeric arguments.
+		// The groups run in this fixed order: fields declared in this class first, then the
+		// inherited ones. The order does not follow the numeric arguments inside the groups.
+		this.parseOwnColumns(columns);
+		this.parseClassificationColumns(columns);
+		this.parseTargetAndDamageColumns(columns);
+		this.parseMovementColumns(columns);
+		this.parseEffectColumns(columns);
+		this.parseItemColumns(columns);
+	}
+
+	/// <summary>
+	/// Reads one column that holds an enum or Bool code and returns it as an int for the caller to
+	/// cast. The scratch value starts at 0 on every call, so a column that leaves it untouched
+	/// gives 0 and never the code of another column.
+	/// </summary>
+	int parseCode(System.Collections.Generic.List<string> columns, string columnName, int columnIndex)
+	{
+		int code = 0;
+		this.tryParse(columns, ref code, columnName, columnIndex);
+		return code;
+	}
+
+	/// <summary>
+	/// Class points, fly_hit and reinforcement limits: the fields declared in this class.
+	/// </summary>
+	void parseOwnColumns(System.Collections.Generic.List<string> columns)
+	{
 		this.tryParse(columns, ref this.success_min_class_point, "success_min_class_point", 25);
 		this.tryParse(columns, ref this.success_max_class_point, "success_max_class_point", 26);
 		this.tryParse(columns, ref this.failure_min_class_point, "failure_min_class_point", 27);
@@ -203,20 +225,30 @@
 		this.tryParse(columns, ref this.fly_hit, "fly_hit", 73);
 		this.tryParse(columns, ref this.reinforce_exp, "reinforce_exp", 21);
 		this.tryParse(columns, ref this.max_limit_over, "max_limit_over", 22);
-		// From here on the targets are inherited fields, not ones declared in this class.
+	}
+
+	/// <summary>
+	/// Cost, element, categories, levels and reinforcement. From this group on the targets are
+	/// inherited fields, not ones declared in this class.
+	/// </summary>
+	void parseClassificationColumns(System.Collections.Generic.List<string> columns)
+	{
 		this.tryParse(columns, ref this.cost, "cost", 14);
-		this.tryParse(columns, ref tempInt32, "tempInt32", 15);
-		this.element_type = (AbilityElement)tempInt32;
-		this.tryParse(columns, ref tempInt32, "tempInt32", 16);
-		this.category_id = (AbilityCategory)tempInt32;
-		this.tryParse(columns, ref tempInt32, "tempInt32", 17);
-		this.weapon_category = (WeaponCategory)tempInt32;
+		this.element_type = (AbilityElement)this.parseCode(columns, "element_type", 15);
+		this.category_id = (AbilityCategory)this.parseCode(columns, "category_id", 16);
+		this.weapon_category = (WeaponCategory)this.parseCode(columns, "weapon_category", 17);
 		this.tryParse(columns, ref this.init_level, "init_level", 19);
 		this.tryParse(columns, ref this.max_level, "max_level", 20);
 		this.tryParse(columns, ref this.reinforcement_group_id, "reinforcement_group_id", 23);
 		this.tryParse(columns, ref this.reinforcement_cost, "reinforcement_cost", 24);
-		this.tryParse(columns, ref tempInt32, "tempInt32", 29);
-		this.target = (AbilityTarget)tempInt32;
+	}
+
+	/// <summary>
+	/// Target, timing, attack values and elemental damage.
+	/// </summary>
+	void parseTargetAndDamageColumns(System.Collections.Generic.List<string> columns)
+	{
+		this.target = (AbilityTarget)this.parseCode(columns, "target", 29);
 		this.tryParse(columns, ref this.influence_radius, "influence_radius", 30);
 		this.tryParse(columns, ref this.prepare_time, "prepare_time", 31);
 		this.tryParse(columns, ref this.cooltime, "cooltime", 32);
@@ -235,16 +267,27 @@
 		this.tryParse(columns, ref this.wind, "wind", 47);
 		this.tryParse(columns, ref this.light, "light", 48);
 		this.tryParse(columns, ref this.dark, "dark", 49);
-		this.tryParse(columns, ref tempInt32, "tempInt32", 50);
-		this.is_moving = (Bool)tempInt32;
-		this.tryParse(columns, ref tempInt32, "tempInt32", 51);
-		this.moving_target_id = (AbilityMovingTarget)tempInt32;
+	}
+
+	/// <summary>
+	/// Movement columns, up to and including projectile_speed.
+	/// </summary>
+	void parseMovementColumns(System.Collections.Generic.List<string> columns)
+	{
+		this.is_moving = (Bool)this.parseCode(columns, "is_moving", 50);
+		this.moving_target_id = (AbilityMovingTarget)this.parseCode(columns, "moving_target_id", 51);
 		this.tryParse(columns, ref this.moving_speed, "moving_speed", 52);
-		this.tryParse(columns, ref tempInt32, "tempInt32", 53);
-		this.next_move = (Bool)tempInt32;
+		this.next_move = (Bool)this.parseCode(columns, "next_move", 53);
 		this.tryParse(columns, ref this.next_move_direction, "next_move_direction", 54);
 		this.tryParse(columns, ref this.next_move_distance, "next_move_distance", 55);
 		this.tryParse(columns, ref this.projectile_speed, "projectile_speed", 56);
+	}
+
+	/// <summary>
+	/// Effect strength, free variables, effect keys, damage reaction and silence.
+	/// </summary>
+	void parseEffectColumns(System.Collections.Generic.List<string> columns)
+	{
 		this.tryParse(columns, ref this.intensity, "intensity", 57);
 		this.tryParse(columns, ref this.time, "time", 58);
 		this.tryParse(columns, ref this.incidence, "incidence", 59);
@@ -262,9 +305,14 @@
 		this.tryParse(columns, ref this.effect_key9, "effect_key9", 71);
 		this.tryParse(columns, ref this.effect_key10, "effect_key10", 72);
 		this.tryParse(columns, ref this.damage_reaction_power, "damage_reaction_power", 33);
-		this.tryParse(columns, ref tempInt32, "tempInt32", 34);
-		this.silence_enable = (Bool)tempInt32;
-
+		this.silence_enable = (Bool)this.parseCode(columns, "silence_enable", 34);
+	}
+
+	/// <summary>
+	/// Id, texts, image, rarity, and the trade and sale columns.
+	/// </summary>
+	void parseItemColumns(System.Collections.Generic.List<string> columns)
+	{
 		this.tryParse(columns, ref this.id, "id", 1);
 		// name and description take -1 plus an index array instead of a single number, unlike
 		// every other field in this method.
@@ -273,10 +321,8 @@
 		this.tryParse(columns, ref this.description, "description", -1, new int[] { -1, 5, 6 });
 		this.tryParse(columns, ref this.image_id, "image_id", 7);
 		this.tryParse(columns, ref this.rarity, "rarity", 18);
-		this.tryParse(columns, ref tempInt32, "tempInt32", 8);
-		this.can_trade = (Bool)tempInt32;
-		this.tryParse(columns, ref tempInt32, "tempInt32", 9);
-		this.can_sell = (Bool)tempInt32;
+		this.can_trade = (Bool)this.parseCode(columns, "can_trade", 8);
+		this.can_sell = (Bool)this.parseCode(columns, "can_sell", 9);
 		this.tryParse(columns, ref this.sell_price, "sell_price", 10);
 		this.tryParse(columns, ref this.sell_silver_symbol_count, "sell_silver_symbol_count", 11);
 		this.tryParse(columns, ref this.sell_gold_symbol_count, "sell_gold_symbol_count", 12);
